When an endpoint answers an event with a passing refusal such as 503 or 429, the event is lost after a single send, even though retries are configured. Only connection failures are repeated today. Responses with status 408, 429, 502, 503 or 504 should use the configured retries too. The wait should be at least as long as the server's Retry-After header asks. If it asks for more than 30 seconds, give up, because the caller is blocked meanwhile. Each retry should show in the debug log with its reason. Other statuses and timeouts stay unretried.

The retry policy in SendEvent handles exactly one thing, HttpRequestException. SendAsync throws that when the connection fails, but an HTTP error status is not an exception at that point: it comes back as an ordinary HttpResponseMessage. EnsureSuccessStatusCode, which does turn a bad status into an exception, is chained after Execute, so it runs once the policy has already finished. From the policy's point of view a 503 is a successful attempt.

The effect is that the configured number of retries covers only part of what it seems to promise. An endpoint that is restarting behind a proxy, or one that is shedding load, usually answers with 502, 503 or 429 instead of refusing the connection. Those are the cases where waiting a few seconds helps most, and they are the ones that get a single send. As the header comment says that failures are logged at debug level and swallowed, the caller never learns that the event went missing.

The smallest fix would be to move EnsureSuccessStatusCode inside the Execute lambda. I don't want that, because every non-success status would then become a retryable HttpRequestException. A 400 or a 401 would be sent four times with three retries, holding the caller for 14 seconds to get the same answer. The exception also carries no response headers, so there would be no way to respect a Retry-After.

Polly can handle results alongside exceptions, so I keep Handle for HttpRequestException and add OrResult with a predicate on the response. The predicate accepts 408, 429, 502, 503 and 504. I leave 500 out deliberately: it more often means that the receiver choked on this particular payload, and repeating the same body is unlikely to change that. I write 429 as a cast because older target frameworks have no named member for it in HttpStatusCode.

For the wait I keep the existing schedule of 2^n seconds before retry n and treat Retry-After as a floor that can raise it. The header comes in two forms, a number of seconds or a date, and the parsed header value exposes them as Delta and Date. For a date I subtract the current UTC time. A date in the past gives a negative span, which loses against the backoff, and a missing header counts as zero. A failed connection has no response at all, so the lookup has to tolerate null.

Retry-After also brings a new risk. SendEvent blocks, and a server is free to ask for an hour. I set a limit of 30 seconds on what we are willing to honour. Above that I could clamp the wait to 30 seconds, but then we would knock again earlier than the server asked and most likely be refused again. It is more honest to treat such a response as final, so the limit belongs in the predicate and not in the delay calculation. Exactly 30 seconds is still accepted.

Take three retries and an endpoint that answers 503 without a header, then 200. Under the present lines the policy returns the 503 at once, EnsureSuccessStatusCode throws, and there has been one send. Under the new ones the predicate matches, the delay is the larger of 2 and 0 seconds, a second request goes out after 2 seconds, and the 200 reaches the existing "Response ... received" log line.

Now take a 429 with a Retry-After of 10 on the first attempt. Today that is again one send and a lost event. With the change the wait before the first retry is 10 seconds, since 10 beats 2. If the header says 120 instead, the predicate declines, the 429 is returned straight away and EnsureSuccessStatusCode throws, which is the outcome we have now. When every attempt is refused, Polly returns the last response, so the final failure still surfaces through the same call.

The longest possible block grows, and the comment on the schedule has to say so. With three retries the waits were 2, 4 and 8 seconds, 14 in all. With a server that asks for the maximum each time they can reach 90 seconds, on top of the attempts themselves. OrderStatusEventProcessor adds a RestTransporter to its list of generic transporters, so a slow endpoint probably holds up whatever it runs after this one. That is the reason for a tight limit.

Timeouts stay as they are. They surface as a cancellation and not as HttpRequestException, and neither the exception handler nor the result predicate matches them. An attempt that timed out has already cost the caller the whole configured timeout, and each repeat could cost it again. A refusal normally arrives quickly, so repeating it is a much cheaper bet. Whether timeouts deserve retries is a separate decision.

A repeat can deliver an event twice, for example when a gateway answers 504 although the service behind it finished the work. The present policy already has that property for a connection that breaks after the request was received, so receivers need to cope with it in any case, but it will probably happen somewhat more often. The payload is identical on each attempt, since every one builds a fresh message and content from the same string.

With the delay, the predicate and the retry callback, the policy gets too long to sit in the middle of SendEvent, so I move it into a private method that returns the last response. The callback logs the retry number, the wait and the reason, then disposes the refused response, which nobody reads any more. Polly works out the delay before it runs the callback, so the header is still readable when it is needed. The comment on the request built for logging needs to point at the new place, and the file header should describe the wider retry rule. It still has to be checked that the referenced Polly version offers the overload that passes the outcome to the delay function.

A test against a local listener should pin down the number of requests received: two for a 503 followed by a 200, one for a 400, one for a 429 that asks for 120 seconds, and retries plus one when every answer is 503. A 429 with a short Retry-After above 2 seconds should show that the second request does not arrive early. A Retry-After date in the past should fall back to the normal 2 seconds, and a refused connection should keep its present schedule.

@@ -2,13 +2,16 @@
  * Delivers an event payload as a JSON body to a configured HTTP endpoint. The constructor copies
  * the settings into readonly fields, so later edits to the settings object have no effect. It also
  * logs a copy of the settings with the key masked. Each SendEvent builds its own HttpClient, picks
- * the verb, and sends through a Polly retry policy. The call blocks until a response arrives or
- * all attempts fail. Every failure is logged at debug level and swallowed.
+ * the verb, and sends through a Polly retry policy. Connection failures and temporary refusals
+ * (408, 429, 502, 503, 504) are retried, and a Retry-After header can lengthen the wait. The call
+ * blocks until a final response arrives or all attempts fail. Every failure is logged at debug
+ * level and swallowed.
  */
 using Syrator.Integration.OrderEvents.Interfaces;
 using Microsoft.Extensions.Logging;
 using Polly;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 
@@ -16,6 +19,10 @@
 {
     public class RestTransporter : IGenericIntegration
     {
+        // SendEvent blocks its caller, so a response that asks for a longer pause than this is
+        // treated as final instead of being waited for.
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
+
         private readonly ILogger _logger;
         private readonly string _apiKey;
         private readonly OrderStatusEventHttpVerb _httpVerb;
@@ -53,6 +60,72 @@
                 TimeoutInSeconds = settings.TimeoutInSeconds,
                 NumberOfRetries = settings.NumberOfRetries
             };
+        }
+
+        /// <summary>
+        /// Sends the payload, repeating the attempt while the failure looks temporary and retries
+        /// are left. The returned response may still carry an error status.
+        /// </summary>
+        private HttpResponseMessage SendWithRetry(HttpClient httpClient, HttpMethod method, string payload)
+        {
+            // Retry n waits 2^n seconds, or longer if the response asks for it. With 3 retries the
+            // waits are 2, 4 and 8 seconds, or at most 90 seconds in total with Retry-After. A
+            // timeout surfaces as a cancellation rather than HttpRequestException, so it is not
+            // retried.
+            return Policy
+                .Handle<HttpRequestException>()
+                .OrResult<HttpResponseMessage>(response => ShouldRetry(response))
+                .WaitAndRetry(
+                    _numberOfRetries,
+                    (retryAttempt, outcome, context) => GetRetryDelay(retryAttempt, outcome.Result),
+                    (outcome, delay, retryAttempt, context) =>
+                    {
+                        var reason = outcome.Exception?.Message ?? $"status {(int)outcome.Result.StatusCode}";
+                        _logger?.LogDebug($"{nameof(RestTransporter)}: Retry {retryAttempt} in {delay.TotalSeconds} seconds after: {reason}");
+                        outcome.Result?.Dispose();
+                    })
+                .Execute(() =>
+                {
+                    // An HttpRequestMessage can be sent only once, so each retry needs a fresh
+                    // message and content.
+                    var attemptRequest = new HttpRequestMessage(method, _endpoint)
+                    {
+                        Content = new StringContent(payload, Encoding.UTF8, "application/json")
+                    };
+                    return httpClient.SendAsync(attemptRequest).GetAwaiter().GetResult();
+                });
+        }
+
+        private static bool ShouldRetry(HttpResponseMessage response)
+        {
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429: // Too Many Requests, unnamed in older frameworks
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return GetRequestedDelay(response) <= MaxRetryAfter;
+                default:
+                    return false;
+            }
+        }
+
+        private static TimeSpan GetRetryDelay(int retryAttempt, HttpResponseMessage response)
+        {
+            var backoff = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+            var requested = GetRequestedDelay(response);
+            return requested > backoff ? requested : backoff;
+        }
+
+        /// <summary>
+        /// Reads Retry-After, given as seconds or as a date. The result is zero without a response
+        /// or header, and negative for a date in the past.
+        /// </summary>
+        private static TimeSpan GetRequestedDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response?.Headers.RetryAfter;
+            return retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
         }
 
         public void SendEvent(string payload)
@@ -96,8 +169,8 @@
                 // timeout applies to each attempt separately.
                 httpClient.Timeout = new TimeSpan(0, 0, _timeoutInSeconds);
 
-                // This request is used only for the debug log; each attempt below sends its own
-                // message.
+                // This request is used only for the debug log; each attempt in SendWithRetry sends
+                // its own message.
                 var httpRequest = new HttpRequestMessage(method, _endpoint)
                 {
                     Content = Req_content
@@ -105,24 +178,7 @@
 
                 _logger?.LogDebug($"{nameof(RestTransporter)}: Sending Request:\n{httpRequest}\nContent:\n{httpRequest.Content.ReadAsStringAsync().GetAwaiter().GetResult()}");
 
-                // Only HttpRequestException triggers a retry, waiting 2^n seconds before retry n.
-                // With 3 retries the waits are 2, 4 and 8 seconds, so up to 4 sends and 14 seconds
-                // of waiting. A timeout surfaces as a cancellation rather than
-                // HttpRequestException, so it is not retried.
-                var response = Policy
-                    .Handle<HttpRequestException>()
-                    .WaitAndRetry(_numberOfRetries, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-                    .Execute(() =>
-                    {
-                        // An HttpRequestMessage can be sent only once, so each retry needs a fresh
-                        // message and content.
-                        var attemptRequest = new HttpRequestMessage(method, _endpoint)
-                        {
-                            Content = new StringContent(payload, Encoding.UTF8, "application/json")
-                        };
-                        return httpClient.SendAsync(attemptRequest).GetAwaiter().GetResult();
-                    })
-                    .EnsureSuccessStatusCode();
+                var response = SendWithRetry(httpClient, method, payload).EnsureSuccessStatusCode();
 
                 _logger?.LogDebug($"{nameof(RestTransporter)}: Response {response.StatusCode} received");
             }
